When a jackpot payout appears, the full amount and the win mark show up in the same instant, so the live win panel has no build-up at its most exciting moment. We want the winnings to be able to count up from zero to the exact total, with the win mark appearing only once the total lands. It should be an inspector choice per prefab, with an adjustable duration, and off by default so the history rows keep filling instantly. Blanking or refilling a row mid-count must never leave stale money or a wrong mark behind.

Today SetInfo treats every payout as a plain piece of text. It hands llWinningMoney to SetJackpotWinMoney, which formats it and assigns the label in one go, and then switches _goJackpotWinMark on or off by whether the payout is above zero. Nothing carries over from one frame to the next, so the figure cannot move. That suits a list of past results, but the same component also serves the live win display, where SetInfo is called with index 0 and RACEINFO_ITEMTYPE.TYPE_LIVE. There the reveal is the whole point, and it is over before the player has looked at it.

The behaviour has to be optional. A history list with every row ticking upward would be noise, and existing prefabs should look exactly as they do now. I considered keying it on TYPE_LIVE, since that value is already passed in, but that argument picks the background sprites, and a history list may well contain live rows too. A serialized _countUpWinMoney flag that defaults to false lets the win panel's prefab ask for the count and leaves everything else alone. The duration sits beside it as _countUpSeconds, starting at 1.5, because that is something to tune by eye in the inspector.

For driving the count, a coroutine is the obvious candidate, but it does not fit how this object is used. The win panel is set inactive right after it is built, at least in one place, so SetInfo may well run before the panel is shown. StartCoroutine on an inactive object fails with an error and the count never happens. Keeping the state in fields and advancing it in Update avoids the ordering problem: the count is armed whenever SetInfo runs and begins to move when the object becomes active. If the panel is hidden halfway, the count pauses and carries on from the same point when it is shown again.

The cost is an Update on every row, including history rows that never count. It returns at once when _isCounting is false, so I accept that for a modest list of rows. It advances by Time.deltaTime, which means the count follows the game's time scale and stands still if the game is paused that way. That seems right for an in-game celebration, though it is worth knowing if the panel is ever shown over a frozen scene.

The formatting needs to be separated from the public setter. Update has to write intermediate figures with the same separators and G suffix, but SetJackpotWinMoney is public and should keep meaning "this is the total, show it now". So the formatting goes into a private ShowWinMoney, and SetJackpotWinMoney first ends any running count. Without that, a direct call in the middle of a count would be overwritten on the next frame. When it does interrupt a count it also turns the win mark on, since a count only ever starts for a positive payout and the mark was merely being held back.

That gives landing a neat form: when the elapsed time reaches the duration, Update calls SetJackpotWinMoney with the stored target, and the flag, the mark and the final text are all settled in one place. It also means the last figure is the original long rather than the result of floating-point arithmetic, so a very large payout cannot end a few units off. It does make order matter inside SetInfo. On a row refilled mid-count, the money call may switch the mark on for the older payout, so it has to run before the mark is decided for the new one. I place the two together and state the reason in a comment.

SetEmptyBar needs its own care. It clears the money text, but if a count were still armed, the next Update would write a figure back into the blanked row. Clearing _isCounting there is enough, because the method already hides the mark itself.

With a payout of 1234567, the present lines show 1,234,567G and the mark straight away, and the new lines do the same while the option is off. With it on and the duration at 1.5 seconds, the label starts at 0G with the mark hidden. The count eases out, so at 0.75 seconds the remaining fraction is 0.5, the shown share is 0.75, and the label reads 925,925G. Once 1.5 seconds are reached it reads 1,234,567G and the mark appears. A payout of 0 shows 0G with no mark in either mode, and never starts a count.

A duration of zero or less is harmless: the first Update finds the elapsed time already at or past the limit and lands, before the division is reached. A tiny payout such as 1 stays at 0G until landing because the cast truncates, which is fine. Calling SetInfo again with the same payout restarts the count from zero, so it still has to be checked that the win panel is filled once per win and not refreshed repeatedly.

A test should pin down the default first: with the flag off, text and mark are final as soon as SetInfo returns. With it on, it should check 0G and a hidden mark at the start, then the exact total and a visible mark after the duration. The interruptions deserve the most attention: SetEmptyBar mid-count leaves the label empty on later frames, a refill with a zero payout leaves the mark hidden, and a direct SetJackpotWinMoney keeps its own figure.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a user's jackpot history: the winnings, the race date and order, and the
  * winning number range. SetInfo fills a row and restores full opacity, while SetEmptyBar blanks
- * the texts and dims the bar to half alpha.
+ * the texts and dims the bar to half alpha. With _countUpWinMoney ticked, a positive payout
+ * counts up from zero and the win mark waits until the total lands.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public UILabel _labelJackpotWinNum;
 	public GameObject _goJackpotWinMark;
 	public UISprite _spriteBar;
+	[SerializeField]
+	private bool _countUpWinMoney = false;
+	[SerializeField]
+	private float _countUpSeconds = 1.5f;
+
+	private bool _isCounting;
+	private long _countTargetMoney;
+	private float _countElapsed;
 
 	public void SetEmptyBar()
 	{
@@ -21,6 +30,7 @@
 		_labelJackpotRaceDateOrder.text = string.Empty;
 		_labelJackpotWinNum.text		= string.Empty;
 		_spriteBar.alpha				= 0.5f;
+		_isCounting						= false;
 		_goJackpotWinMark.SetActive(false);
 	}
 
@@ -29,18 +39,17 @@
 	{
 		_spriteBar.alpha = 1.0f;
 
-		SetJackpotWinMoney(jackpotInfo.llWinningMoney);
 		SetJackpotRaceDateOrder(jackpotInfo.llRaceDate, jackpotInfo.nRaceOrder);
 		SetJackpotWinNum(jackpotInfo.nLuckeyMinNumber, jackpotInfo.nLuckeyMaxNumber);
 
 		// The win mark appears only for a positive payout; a zero or negative payout hides it.
-		if (jackpotInfo.llWinningMoney > 0)
+		// The money comes first because ending an older count also turns the mark on.
+		bool isWin = jackpotInfo.llWinningMoney > 0;
+		SetJackpotWinMoney(jackpotInfo.llWinningMoney);
+		_goJackpotWinMark.SetActive(isWin && !_countUpWinMoney);
+		if (isWin && _countUpWinMoney)
 		{
-			_goJackpotWinMark.SetActive(true);
-		}
-		else
-		{
-			_goJackpotWinMark.SetActive(false);
+			StartCountUp(jackpotInfo.llWinningMoney);
 		}
 
 		for (int i = 0; i < _spriteBG.Length; i++)
@@ -64,6 +73,17 @@
 	
 	public void SetJackpotWinMoney(long llMoney)
 	{
+		// A total set directly ends a running count, whose payout has still earned the win mark.
+		if (_isCounting)
+		{
+			_isCounting = false;
+			_goJackpotWinMark.SetActive(true);
+		}
+		ShowWinMoney(llMoney);
+	}
+
+	private void ShowWinMoney(long llMoney)
+	{
 		// Adds thousands separators and a G suffix, so 1234567 becomes 1,234,567G.
 		string strMoney = string.Format("{0:#,##0}G", llMoney);
 		_labelJackpotWinMoney.text = strMoney;
@@ -76,6 +96,34 @@
 		// race suffix.
 		string strDateOrder = string.Format("{0}/{1}, {2}경기", timeData.Month, timeData.Day, nRaceOrder);
 		_labelJackpotRaceDateOrder.text = strDateOrder;
+	}
+
+	private void StartCountUp(long llMoney)
+	{
+		_countTargetMoney = llMoney;
+		_countElapsed = 0.0f;
+		_isCounting = true;
+		ShowWinMoney(0);
+	}
+
+	private void Update()
+	{
+		if (!_isCounting)
+		{
+			return;
+		}
+
+		_countElapsed += Time.deltaTime;
+		if (_countElapsed >= _countUpSeconds)
+		{
+			// Lands on the stored total itself, so no rounding reaches the final figure.
+			SetJackpotWinMoney(_countTargetMoney);
+			return;
+		}
+
+		// Eases out: the figure climbs fast at first and slows down towards the total.
+		double remaining = 1.0 - (double)_countElapsed / _countUpSeconds;
+		ShowWinMoney((long)(_countTargetMoney * (1.0 - remaining * remaining)));
 	}
 
 	public void SetJackpotWinNum(int nMinNum, int nMaxNum)
